The turret throws out a spent shell on every left or right bullet call, even when no shot follows. With an empty clip, during the reload that comes after it, or while the weapon is overheated, casings keep dropping with no sound and no bullet, so the turret looks as if it is firing when it is not. A casing should appear only together with a real shot, from the barrel that fired it. Shots that do go off, the start of a reload and the overheat behaviour should stay as they are today.

Both public entry points do the same two things in the same order. SpawnLeftBullet calls SpawnShell with 0 and then turretAttack, and SpawnRightBullet does that with 1. The shell is therefore out before anything has asked whether the turret may fire. The ammo and overheat checks sit inside turretAttack, which has no parameter and returns nothing, so the entry points never learn that a shot was refused. That ordering is the whole cause of the stray casings.

Inside turretAttack there are two separate routes. Without the overheat system, a call with _ammo at or below zero and _specs.clipSize above zero goes to the reload side, and every other call fires. With the overheat system, the call fires unless _overheatHandler.IsOverheat is true, and otherwise nothing happens. Both firing branches hold the same sequence: set the forward target if it is null, play the turret sound, create the bullet, and call attackStarted if the attack has not started yet.

Take a turret without the overheat system, with _ammo at 0, clipSize at 30 and _isReloading false, and call SpawnLeftBullet. Today emitter 0 is asked for a shell, then startReload runs, and there is no sound and no bullet. If the right barrel is called while _isReloading is true, emitter 1 is asked for a shell and nothing else happens at all. With the check placed first, the left call only starts the reload and the right call does nothing visible, which matches what the weapon is really doing.

The overheated case is the plainer one. With the overheat system available and IsOverheat true, SpawnRightBullet today asks emitter 1 for a shell and then falls straight through turretAttack. After the change the same call returns without asking any emitter. Once IsOverheat is false again, a call gives shell, sound and bullet, as it does now.

The smallest repair would be to drop SpawnShell into each of the two firing branches. I don't want that, because those branches are already copies of one another, and a fifth shared step would make it easier for them to drift apart. Having turretAttack return a bool and letting the entry points emit the shell afterwards is also possible, but then each entry point carries its own condition, and the casing would come after the bullet instead of before it.

I prefer to separate the decision from the action. One method answers whether the shot is blocked, covering both the overheat route and the clip route. Another performs a shot, with the shell as its first step. turretAttack then reads as a short choice between the two and takes the emitter index so that the barrel travels with the shot. The duplicate firing sequence disappears, and there is a single place where everything belonging to a shot happens.

The blocked check has to keep the present conditions exactly. A clipSize of 0 means the ammo count never blocks, so a turret set up that way with _ammo at 0 must go on firing. A reload in progress doesn't block by itself either: if _isReloading is true but _ammo is 5, today's code fires, and so will the new code. That may look odd, but it is existing behaviour, and changing it is a different question from where the casings come from.

The reload also needs care once both routes share one blocked answer. Only an empty clip should lead to startReload; an overheated turret must not begin one. So the blocked side of turretAttack starts a reload only when the overheat system is not available and _isReloading is false. That keeps the current result for both routes, including the guard against starting a second reload on top of a running one.

Order within a successful shot stays put. The shell is emitted first, then the target is set, then sound, bullet and attackStarted follow, which is the order a firing call goes through today. With _ammo at 5 and clipSize at 30, a left call still asks emitter 0 for a shell and runs the rest of the sequence. The last round is covered as well, because the check runs before createBullet: with _ammo at 1 the shot is allowed and has its casing.

The numbers 0 and 1 now pass through two methods before they reach the emitters, so I'd give them names that say left and right. They stay private constants with the same values, so existing emitter arrays keep their meaning. New method names carry the word turret, since the class inherits from ShootingHandler and a plain name such as canFire might collide with something in the base; that is probably not the case, but the specific name costs nothing.

The two public methods keep their names and empty parameter lists, so whatever triggers them goes on working. The horde turret handler sets this component's enabled flag according to whether the turret is destroyed, and nothing here touches that. The comment at the top of the file does need attention, as it says each call emits a shell and then runs the check, which would no longer be true. It should describe the check first and say what a blocked shot does.

A test should count shells next to bullets. An empty clip with a positive clipSize should give no shell from either barrel and exactly one reload start over two calls, provided startReload sets _isReloading, which it probably does but should be checked. An overheated turret should give no shell and no reload. A permitted shot should give a shell from index 0 on the left and index 1 on the right, and a clipSize of 0 with no ammo should still fire with its casing.

@@ -1,9 +1,10 @@
 /*
  * Turret variant of the shooting handler that fires only through SpawnLeftBullet and
  * SpawnRightBullet. The inherited delayed attack and attack sound are overridden to do nothing.
- * Each call emits a shell from the matching emitter, then runs the same ammo or overheat check as
- * the base delayed attack, without its delay. It plays its own one-shot sound with random volume,
- * pitch and clip.
+ * Each call runs the same ammo or overheat check as the base delayed attack, without its delay.
+ * A shot that passes emits a shell from the matching emitter, plays its own one-shot sound with
+ * random volume, pitch and clip, and creates the bullet. A blocked shot emits no shell and at most
+ * starts a reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public ParticleSystem[] ShellEmiters;
     int lastAudioClipIndex = -1;
 
+    // Positions of the two barrels in ShellEmiters.
+    const int LeftBarrelIndex = 0;
+    const int RightBarrelIndex = 1;
+
 
     protected override void playAttackSound(bool Attenuation = false, float AttenuationPercentage = 1)
     {
@@ -25,37 +30,41 @@
 		yield break;
     }
 
-    void turretAttack()
+    void turretAttack(int barrelIndex)
 	{
-		if (!isOverheatSystemAvaible)
+		if (isTurretShotBlocked())
 		{
-			if (_ammo <= 0 && _specs.clipSize > 0)
+			// Only an empty clip needs a reload; an overheated turret just waits.
+			if (!isOverheatSystemAvaible && !_isReloading)
 			{
-				if (!_isReloading)
-				{
-					startReload();
-				}
+				startReload();
 			}
-			else
-			{
-				setForwardTargetIfNull();
+			return;
+		}
 
-				PlayTurretShotSound();
-				createBullet();
-				if (!_isAttackStarted) attackStarted();
-			}
+		fireTurretShot(barrelIndex);
+	}
+
+    // With the overheat system only the heat counts, otherwise only the clip. A clip size of 0
+    // means there is no clip to run empty.
+    bool isTurretShotBlocked()
+	{
+		if (isOverheatSystemAvaible)
+		{
+			return _overheatHandler.IsOverheat;
 		}
-		else
-		{
-			if (!_overheatHandler.IsOverheat)
-			{
-				setForwardTargetIfNull();
+		return _ammo <= 0 && _specs.clipSize > 0;
+	}
 
-				PlayTurretShotSound();
-				createBullet();
-				if (!_isAttackStarted) attackStarted();
-			}
-		}
+    // Everything that belongs to one real shot: shell, sound and bullet.
+    void fireTurretShot(int barrelIndex)
+	{
+		SpawnShell(barrelIndex);
+		setForwardTargetIfNull();
+
+		PlayTurretShotSound();
+		createBullet();
+		if (!_isAttackStarted) attackStarted();
 	}
 
     private void PlayTurretShotSound()
@@ -68,15 +77,14 @@
 
     public void SpawnLeftBullet()
     {
-        SpawnShell(0);
-        turretAttack();
+        turretAttack(LeftBarrelIndex);
     }
     public void SpawnRightBullet()
     {
-        SpawnShell(1);
-        turretAttack();
+        turretAttack(RightBarrelIndex);
     }
 
+    // Called only for a shot that is really fired.
     private void SpawnShell(int index)
     {
         // Indices past the end of the emitter array, or an empty array, emit nothing.
